The shared syntax tables can say whether an expression writes to something, because the assignment and increment/decrement kinds are listed. They cannot say what that write computes. A compound assignment such as `a += b` or an increment such as `x++` applies a binary operator before storing the result, and there is no common place that records which one. Code that simplifies or visualizes these writes would have to rebuild that mapping itself. Provide one shared mapping next to the existing lists, from each compound assignment and increment/decrement kind to its binary operator. The existing lists and their contents stay as they are.

Today the class exposes `Assignments`, `MutatingUnaryOperators`, `BinaryOperators` and `ShortCircuitingBinaryOperators` as flat arrays of `SyntaxKind`. They support membership tests only. The program uses `Assignments` with `IsKindOf` to find writes, and joins it with `MutatingUnaryOperators` through `Concat` to decide whether an expression has a side effect. Nothing connects a compound form to the operator it performs. `AddAssignmentExpression` sits in `Assignments` and `AddExpression` sits in `BinaryOperators`, but the relation between them exists only in the reader's head.

That is a gap for this class in particular, because it is where the program keeps its knowledge of syntax kinds. The simplify helpers probably want to treat `a += b` as `a = a + b` when they show intermediate values. Every consumer that needs this today would have to write its own switch. Such a switch is easy to get subtly wrong.

The pitfall is `&=` and `|=`. A naive name-based guess would pair `AndAssignmentExpression` with something "And". The operator it applies is the non-short-circuiting one, though, which Roslyn calls `BitwiseAndExpression`, even when the operands are booleans. The same holds for `OrAssignmentExpression` and `BitwiseOrExpression`. That is also why I reject deriving the mapping from enum names by stripping "Assignment". The names do not line up for those two kinds, so an explicit table is the honest form.

I also reject turning `Assignments` itself into a dictionary. It is used with `IsKindOf` and with `Concat` on `MutatingUnaryOperators`, and both need it to stay a `SyntaxKind[]` with exactly its current elements. So the arrays keep their contents and order. The new information goes next to them. `CompoundAssignmentOperators` follows `Assignments` and covers the ten compound kinds. `SimpleAssignmentExpression` is deliberately absent, since a plain assignment applies no operator. `IncrementDecrementOperators` follows `MutatingUnaryOperators` and maps both pre and post increments to `AddExpression`, and both decrements to `SubtractExpression`. Pre and post differ only in the value the expression yields, not in what is written back, and the implicit operand is one. Both tables are exposed as `IReadOnlyDictionary<SyntaxKind, SyntaxKind>`, which fits the rule that fields here are references set once and never changed. `System.Collections.Generic` is already imported, so no new using is needed.

Most callers will not care which table a kind lives in. So I add one static lookup, `GetMutationOperator`, placed after `ObjectSymbol`. It tries the compound table, then the increment/decrement table, and returns `SyntaxKind.None` otherwise. The out-variable is declared separately, matching the older C# style the file uses, such as the explicit `get { return ... }` accessor. Returning `None` rather than throwing keeps the lookup cheap to call on arbitrary nodes.

Some examples. `GetMutationOperator(SyntaxKind.AddAssignmentExpression)` gives `AddExpression`, where today the only available answer is "yes, it is in `Assignments`". `OrAssignmentExpression` gives `BitwiseOrExpression`. `PostDecrementExpression` gives `SubtractExpression`. `SimpleAssignmentExpression` gives `None`, and so does a non-writing kind such as `AddExpression` itself. Calls run after the class is initialized, and both tables are declared above their use in initialization order anyway, so the lookup never sees them as null.

The doc comment on `Assignments` still holds, but I extend it to point at where a compound form's operator can be found. The `MutatingUnaryOperators` comment and the class header stay accurate as written. The header describes tables of syntax kinds, and the new members are exactly that.

A test should pin down several things. Every element of `Assignments` except `SimpleAssignmentExpression` has an entry in `CompoundAssignmentOperators`. Every value in both tables is a member of `BinaryOperators`, and none is in `ShortCircuitingBinaryOperators`. All four elements of `MutatingUnaryOperators` map to `AddExpression` or `SubtractExpression`. `GetMutationOperator` returns `None` for `SimpleAssignmentExpression` and for any literal kind. Those checks also guard against someone adding a kind to `Assignments` later and forgetting the table.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Covers the simple assignment and the compound forms, each of which writes to its left
-        /// operand, so any of them marks a node as having a side effect.
+        /// operand, so any of them marks a node as having a side effect. The binary operator a
+        /// compound form applies before writing is given by CompoundAssignmentOperators.
         /// </summary>
         public static readonly SyntaxKind[] Assignments =
         {
@@ -45,6 +46,25 @@
             SyntaxKind.OrAssignmentExpression,
             SyntaxKind.RightShiftAssignmentExpression,
             SyntaxKind.SubtractAssignmentExpression
+        };
+
+        /// <summary>
+        /// Maps each compound assignment to the binary operator it applies before writing back,
+        /// so a += b reads as a = a + b. &amp;= and |= map to the bitwise (non short-circuiting)
+        /// operators. The simple assignment applies no operator and is absent.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<SyntaxKind, SyntaxKind> CompoundAssignmentOperators = new Dictionary<SyntaxKind, SyntaxKind>
+        {
+            { SyntaxKind.AddAssignmentExpression, SyntaxKind.AddExpression },
+            { SyntaxKind.AndAssignmentExpression, SyntaxKind.BitwiseAndExpression },
+            { SyntaxKind.ExclusiveOrAssignmentExpression, SyntaxKind.ExclusiveOrExpression },
+            { SyntaxKind.DivideAssignmentExpression, SyntaxKind.DivideExpression },
+            { SyntaxKind.LeftShiftAssignmentExpression, SyntaxKind.LeftShiftExpression },
+            { SyntaxKind.ModuloAssignmentExpression, SyntaxKind.ModuloExpression },
+            { SyntaxKind.MultiplyAssignmentExpression, SyntaxKind.MultiplyExpression },
+            { SyntaxKind.OrAssignmentExpression, SyntaxKind.BitwiseOrExpression },
+            { SyntaxKind.RightShiftAssignmentExpression, SyntaxKind.RightShiftExpression },
+            { SyntaxKind.SubtractAssignmentExpression, SyntaxKind.SubtractExpression }
         };
 
         /// <summary>
@@ -88,6 +108,19 @@
         };
 
         /// <summary>
+        /// Maps each increment and decrement to the binary operator it applies to its operand
+        /// with an implicit one; pre and post forms write the same value and differ only in the
+        /// value the expression yields.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<SyntaxKind, SyntaxKind> IncrementDecrementOperators = new Dictionary<SyntaxKind, SyntaxKind>
+        {
+            { SyntaxKind.PreIncrementExpression, SyntaxKind.AddExpression },
+            { SyntaxKind.PreDecrementExpression, SyntaxKind.SubtractExpression },
+            { SyntaxKind.PostIncrementExpression, SyntaxKind.AddExpression },
+            { SyntaxKind.PostDecrementExpression, SyntaxKind.SubtractExpression }
+        };
+
+        /// <summary>
         /// These two also appear in BinaryOperators; they are kept apart because their right
         /// operand runs only when the left one doesn't decide the result.
         /// </summary>
@@ -100,6 +133,22 @@
         public static INamedTypeSymbol ObjectSymbol { get { return CorLibCompilation.GetSpecialType(SpecialType.System_Object); } }
 
         /// <summary>
+        /// Returns the binary operator that a compound assignment, increment or decrement applies
+        /// to its target before writing back, or SyntaxKind.None for the simple assignment and for
+        /// any kind that does not mutate.
+        /// </summary>
+        public static SyntaxKind GetMutationOperator(SyntaxKind kind)
+        {
+            SyntaxKind binaryOperator;
+            if (CompoundAssignmentOperators.TryGetValue(kind, out binaryOperator) ||
+                IncrementDecrementOperators.TryGetValue(kind, out binaryOperator))
+            {
+                return binaryOperator;
+            }
+            return SyntaxKind.None;
+        }
+
+        /// <summary>
         /// Built once from the text of each reserved keyword token, such as class or int;
         /// contextual keywords like var are not reserved kinds and so are absent.
         /// </summary>
